In the quantity input dialog the cursor does not stay where the user is working. Every accepted or corrected keystroke throws it to the end of the field, so changing a digit in the middle of a quantity puts the next digit in the wrong place. The dialog should open with the cursor after the prefilled quantity and keep the cursor in place while typing, so people order the amount they meant.

The handler Input_TextChanged compares the field with ManualInputQty, passes the raw text to OnQtyEnteredManually, writes ManualInputQty back into the field and then calls SetSelection with the full text length. That happens for every real keystroke, even when the view model accepts the text exactly as typed. Take a field holding "120" with the cursor after the 1. Typing 5 gives "1520" with the cursor at 2, and the handler moves it to 4. If the user then types 3 they get "15203" instead of "15320". For a quantity about to go into a cart, that is a wrong value and not just an annoyance.

The opening position has the same weakness from the other side. The prefill assigns input.Text and nothing there sets the cursor. An EditText that gets its text from code normally leaves the cursor at 0, so with "2" prefilled, typing 5 probably yields "52". I want it to start after the last character, and I set that right beside the prefill, before the field takes focus, so that any focus behaviour the layout may define still applies afterwards.

In the handler, the write-back is only needed when the view model returns something different from what was typed. If "1520" comes back as "1520", I leave the field alone and the cursor stays at 2. When the text does differ, I have to replace it and choose a position. Keeping the old offset from the start is the obvious choice, but it fails for rejected characters: typing a comma inside "12" gives "1,2" with the cursor at 2, and if that is normalised to "12", offset 2 lies past the digit the user was in front of. Counting the characters after the cursor works better. There is one, so 2 minus 1 gives 1, exactly where the user was, while the present code gives 2.

That count has to be read before input.Text is replaced, because the replacement moves the cursor. The result also needs a lower bound: if "1520" with two characters after the cursor were cut down to "5", the sum would be -1, so I clamp it at 0. Typing at the very end leaves zero characters after the cursor, so it still lands at the end as it does today. The nested TextChanged raised by the write-back still stops at the first equality check, and OnQtyEnteredManually still receives the raw text for each real change.

Several screens open this dialog by passing a view model, an inflater and a context, and the signature stays as it is, so they all get the better cursor without changes. A test should pin down the opening position, an accepted digit in the middle, a rejected character in the middle, a correction shorter than the text behind the cursor, and plain typing at the end.

@@ -462,6 +462,9 @@
             // ManualInputQty and the field get the same string, so the handler's equality check
             // treats this starting text as already normalised.
             input.Text = vm.ManualInputQty =vm.ItemsInCartCountPresentation;
+            // Text set from code leaves the cursor at the start, so it is moved behind the
+            // prefilled quantity, where typing is expected to continue.
+            input.SetSelection(input.Text!.Length);
             input.TextChanged += Input_TextChanged;
 
             // Detaches the text handler when the dialog is dismissed or cancelled, so the closure
@@ -485,21 +488,31 @@
 
             input.RequestFocus();
 
-            // Passes raw text to OnQtyEnteredManually, then writes back ManualInputQty. Setting
-            // input.Text raises TextChanged again, and that nested call returns at the equality
-            // check, so the loop stops after one round.
+            // Passes raw text to OnQtyEnteredManually, then writes back ManualInputQty if it
+            // differs from what was typed. Setting input.Text raises TextChanged again, and that
+            // nested call returns at the first equality check, so the loop stops after one round.
             void Input_TextChanged(object? sender, TextChangedEventArgs e)
             {
-
-                if (input.Text == vm.ManualInputQty)
+                var enteredText = input.Text!;
+
+                if (enteredText == vm.ManualInputQty)
                     return;
 
-                vm.OnQtyEnteredManually(vm, input.Text);
+                // Counted from the end, so a character rejected in front of the cursor does not
+                // shift it. Must be read before the text is replaced.
+                var charsAfterCursor = enteredText.Length - input.SelectionEnd;
+
+                vm.OnQtyEnteredManually(vm, enteredText);
+
+                // Accepted as typed: the field is left alone and the cursor is already right.
+                if (enteredText == vm.ManualInputQty)
+                    return;
+
                 input.Text = vm.ManualInputQty;
 
-                // Replacing the text moves the cursor, so it is put back at the end for the next
-                // keystroke.
-                input.SetSelection(input.Text.Length);
+                // Replacing the text moves the cursor, so it is put back in front of the same
+                // trailing characters, or at the start if the new text is shorter than those.
+                input.SetSelection(Math.Max(0, input.Text!.Length - charsAfterCursor));
             }
         }
     }
